The sentence-making tests barely cover wrong answers. Basic mode tries only one wrong word, "like", which belongs to the sentence but comes too early. Nothing tries a word that is not in the sentence at all, and nothing checks that the player can carry on after a mistake. Expert mode has no wrong-die case. Please cover both kinds of wrong word in basic mode and an out-of-turn die in expert mode. In each, show that the answer and the offered words are untouched and that the right words are still accepted afterwards. All existing checks must stay.

The basic wrong-word test clicks "like" on the first sentence and then checks four things: the answer is empty, six buttons remain, the gauge has moved by about three seconds, and SENTENCE_MAKING_LOW_MODE_CLICK_COUNT reads 1. Those are good checks, but they run for a single word. "like" is the second word of "I like big cats", so the test only exercises a word that is right but early.

The screen also offers words that never belong to the sentence. The in-order test lists the six buttons as "I", "big", "cats", "dogs", "like" and "small", and then clicks only "I", "like", "big" and "cats". That leaves "dogs" and "small" as pure distractors that no click touches. If the game decided "wrong" by looking a word up in the sentence, a distractor could take a different path from an early word, and the present test would not notice.

The natural shape is to turn the existing test into a theory over the clicked word. The setup and every expectation are the same whichever wrong word is chosen, so separate methods would only copy the body. I keep "like" as the first case, so what is checked today is still checked, and add "cats", "dogs" and "small". "cats" is the last word of the sentence, which makes it the farthest early click available.

The count of six buttons is weaker than it looks. If a wrong click swapped one word for another, or laid the set out again with different labels, the count would still be six. I want to compare the words themselves before and after the click. The in-order test already reads the sorted labels inline, so I move that expression into a helper, ButtonWords, and use it in both places. The count check stays beside the new comparison.

With "dogs" as the input, the present test has nothing to say, because the word is fixed. Under the new lines the click on "dogs" must leave the answer at "", the words at "I", "big", "cats", "dogs", "like", "small", and the click count at 1. The penalty follows the formula in the comment: (6*6*0.8 + 4) / 3 is about 10.93, divided by 4.8 and multiplied by 1.3 gives about 2.96, inside the 2.9 to 3.1 range. The formula does not mention the word, so the same range should hold for all four cases.

The other gap is what happens after the mistake. A game that refused the wrong word but then stopped listening, or moved its place in the sentence forward, would pass today. So after the penalty checks I click "I" and "like" and expect " I like", with the leading space that the answer label carries. In the "like" case this also proves that the very button refused a moment earlier is accepted once its turn comes. The two used buttons should then leave the screen, so I wait for four to remain. I wait for this instead of asserting at once because hiding may take a frame, and I place it after the gauge measurement so that no extra frames disturb that number.

Expert mode gets its own theory, with "like" and "cats". I use only words that I know are cast there, since both belong to the sentence. The distractor dice are probably the same two words as in basic mode, but I do not want a tap to depend on that. A wrong tap must leave the SentenceA label as it was and the same words on the dice, which a small DieWords helper reads through DiceTopFaceLabel. Then "I", "like" and "big" must build " I like big".

For the expert answer I compare with the text read just before the wrong tap, not with a literal empty string. What the label holds before the first accepted word is set outside this test, and the point is that the tap changes nothing. I also leave DiceController.diceTapCount and the expert gauge alone. Whether a wrong tap counts there, and what it costs, would have to be checked in the controller first, and guessing would pin the wrong thing.

Two assumptions still need checking when these run. The click count of 1 in every case relies on each new GameFixture starting with clean PlayerPrefs, which is probably so, since the present test already expects an absolute 1. The recovery steps rely on the game accepting input straight after a mistake. If it holds input for a moment, the tests would show it, and that would be worth knowing.

Other test classes borrow helpers from this one, such as Managers, DiceControls, DiePrefab, Dice and TapDie. The sentence battle tests, for example, tap dice by word and count what is left. None of those helpers changes in signature or result. ButtonWords and DieWords are private, because only the cases here need them.

@@ -205,6 +205,19 @@
     static void ClickWord(Sentence_LM_Setting basic, string word) =>
         WordButtons(basic).First(b => Text(b.transform.Find("Label").gameObject) == word).SendMessage("OnClick");
 
+    /// <summary>
+    /// The words on the buttons still shown, sorted ordinally so that a comparison does not depend
+    /// on the layout order.
+    /// </summary>
+    static string[] ButtonWords(Sentence_LM_Setting basic) =>
+        WordButtons(basic).Select(b => Text(b.transform.Find("Label").gameObject)).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The words on top of the dice still shown, sorted the same way as ButtonWords.
+    /// </summary>
+    static string[] DieWords() =>
+        Dice().Select(d => d.DiceTopFaceLabel()).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void Job11_SentenceMaking_BasicWordsInOrder_MissingMp3StillScoresAndNextSentenceFollows()
     {
@@ -218,10 +231,8 @@
         // they are read.
         game.Frames(1);
         Assert.Equal("나는 큰 고양이를 좋아한다", Text(basic.LabelCorrectSentence));
-        // The words are sorted ordinally because the test does not depend on the layout order.
         // Ordinal order puts the capital "I" (0x49) ahead of every lowercase word.
-        Assert.Equal(new[] { "I", "big", "cats", "dogs", "like", "small" },
-            WordButtons(basic).Select(b => Text(b.transform.Find("Label").gameObject)).OrderBy(w => w, StringComparer.Ordinal));
+        Assert.Equal(new[] { "I", "big", "cats", "dogs", "like", "small" }, ButtonWords(basic));
         Assert.Contains("/tp/interface/tp4010", game.Server.Requests);
 
         foreach (string word in new[] { "I", "like", "big", "cats" })
@@ -269,8 +280,12 @@
         Assert.True(game.RunUntil(() => Dice().Length == 4), "second sentence not cast");
     }
 
-    [Fact]
-    public void Job11_SentenceMaking_BasicWrongWord_RevealsNothingAndCostsGaugeTime()
+    [Theory]
+    [InlineData("like")]
+    [InlineData("cats")]
+    [InlineData("dogs")]
+    [InlineData("small")]
+    public void Job11_SentenceMaking_BasicWrongWord_RevealsNothingAndCostsGaugeTime(string word)
     {
         using var game = new GameFixture();
         Sentence_LM_Setting basic = BasicScene(game);
@@ -279,16 +294,51 @@
         // Reads the gauge's static elapsed time once the first sentence is laid out.
         float before = Study_TimeGauage_Manager.fNowTime;
 
-        // "like" is in the sentence but not next; the answer must be built in order.
-        ClickWord(basic, "like");
-
-        // A wrong word adds nothing to the answer and removes no button: all 6 are still there.
+        string[] laidOut = ButtonWords(basic);
+
+        // "like" and "cats" are in the sentence but not next, "dogs" and "small" are not in it at
+        // all; the answer must be built in order from the sentence's own words.
+        ClickWord(basic, word);
+
+        // A wrong word adds nothing to the answer and removes no button: all 6 are still there,
+        // with the same words on them.
         Assert.Equal("", Text(basic.LabelAnswer));
         Assert.Equal(6, WordButtons(basic).Length);
+        Assert.Equal(laidOut, ButtonWords(basic));
         // The penalty: fTotalTime / (6 buttons * 0.8) * 1.3 at level C, with fTotalTime = (6*6*0.8 + 4) / 3.
         Assert.InRange(Study_TimeGauage_Manager.fNowTime - before, 2.9f, 3.1f);
         // The wrong click is counted in PlayerPrefs, not only in memory.
         Assert.Equal(1, PlayerPrefs.GetInt("SENTENCE_MAKING_LOW_MODE_CLICK_COUNT"));
+
+        // The sentence goes on from its first word, and a word refused too early is taken in its turn.
+        foreach (string next in new[] { "I", "like" })
+            ClickWord(basic, next);
+        Assert.Equal(" I like", Text(basic.LabelAnswer));
+        Assert.True(game.RunUntil(() => WordButtons(basic).Length == 4), "used words still shown");
+    }
+
+    [Theory]
+    [InlineData("like")]
+    [InlineData("cats")]
+    public void Job11_SentenceMaking_ExpertWrongDie_AddsNothingAndSentenceGoesOn(string word)
+    {
+        using var game = new GameFixture();
+        ExpertScene(game);
+        Assert.True(game.RunUntil(() => Dice().Length == 6), "dice not cast: " + Dice().Length);
+        string answer = GameFixture.Label("SentenceA");
+        string[] cast = DieWords();
+
+        // Both words are in the sentence, but the first one is "I".
+        TapDie(word);
+        game.Frames(1);
+        Assert.Equal(answer, GameFixture.Label("SentenceA"));
+        Assert.Equal(cast, DieWords());
+
+        // The right dice are still accepted, in order.
+        foreach (string next in new[] { "I", "like", "big" })
+            TapDie(next);
+        game.Frames(1);
+        Assert.Equal(" I like big", GameFixture.Label("SentenceA"));
     }
 
     [Fact]
